The friend request test stops checking near its end. Once the player accepts the incoming request, nothing confirms that the notification moves from the request to the reply. After the final removal the test waits five seconds and passes without looking at the result, so a removal that leaves the friend in place goes unnoticed.

The last part of the flow should be verified as well. The reply should stand alone after acceptance, the friend count should be back at 1 after the final removal, and the opponent's profile should offer adding and not removing. All existing checks should stay.

The weak spot is the end of the flow. After the last RemoveFriendButton and RedButton clicks, the step list holds only Wait(5) and then TestPass(). Those clicks show that the buttons can be pressed, but not that pressing them has any effect. The header comment has the same gap: the counts it lists end with 2, although the flow it describes ends with a final removal.

The acceptance of the incoming request is thin too. Just before GreenButton is clicked, ReplyComponents is asserted inactive and the count is 1. Right after it the test clicks CloseButton under ReplyComponents and expects a count of 2. The click implies that a reply is there, but nothing says that RequestComponents has gone. A notification that draws both parts on top of each other gets through as long as the close button can be clicked.

Two concrete cases show the difference. Suppose the final removal does nothing and the count stays at 2: today the steps wait five seconds and reach TestPass(), while with AssertFriendCount(1) after the wait the expected 1 meets an actual 2 and the test fails. Suppose instead that RequestComponents stays active after acceptance: today the reply is closed and the count of 2 is confirmed, while the new check expects RequestComponents to be inactive and fails before the close click.

Both gaps have the same shape: two views replace each other, and I want the first active and the second not. That holds for ReplyComponents against RequestComponents, and for AddFriendButton against RemoveFriendButton. I therefore put the pair into one small helper, AssertSwitchedTo, instead of writing the two assertions out each time. Order matters in it. The shown view is checked first, because a profile that is still opening has no active RemoveFriendButton either, and checking the hidden one first could pass for the wrong reason.

The helper becomes an entry in an array of IEnumerator steps, so how it runs its own two checks needs care. Yielding the inner enumerators directly relies on whatever runs the test to descend one level further than it does for a plain step. If it does not, the assertions are silently skipped, which is the worst failure for a test helper. Driving each check with MoveNext and passing on its Current avoids that question, since the helper then yields just what the two checks yield themselves.

At the end I keep Wait(5) where it is and check afterwards, so the removal has the same time to settle as now. The count comes first, then a click on OpponentPlayerView to open the profile again. The count and the profile buttons may well be fed by different code, so a correct count does not prove that the profile has caught up. Opening the profile adds one interaction to the run. If that click sends something to the server, the recorded session has to allow for it, and that still has to be checked.

I also rely on the button that does not apply being inactive in the profile, and on AssertActive with false coping if it is absent altogether. Both seem likely, since the same call with false is already used on ReplyComponents, but they need confirming against the real view. I leave out an assertion on the reply text after GreenButton: the wording for accepting someone else's request may differ from the wording for having one's own accepted, and guessing at it would make the test brittle.

What the test pins down by the end is a full circle: the count returns to 1, and the profile offers AddFriendButton and not RemoveFriendButton. The header comment has to follow, because its list of counts is otherwise one short; it gains the closing 1 and a sentence on the two view checks. The existing clicks and the count of 2 after acceptance keep their order and values, so nothing checked today gets weaker.

@@ -3,7 +3,9 @@
  * lobby, so the count starts at 1. It sends a request that is rejected and a second that is
  * accepted, then removes the friend. That removal brings up an incoming request, which is accepted
  * before a final removal through RedButton. AssertFriendCount tracks the count between steps as 1,
- * 1, 2, 1, 2.
+ * 1, 2, 1, 2, 1. Accepting the incoming request must switch the notification from the request to
+ * the reply, and after the final removal the opponent's profile must offer AddFriendButton and not
+ * RemoveFriendButton.
  */
 using System.Collections;
 using IntegrationTest;
@@ -19,6 +21,27 @@
         protected override string TestFile()
         {
             return "friend_request_send_receive_after_friends_fetched.peaklog";
+        }
+
+        // For two views that replace each other: the first has to be active and the second not.
+        // The shown view is checked first, so that a screen which is still opening does not pass
+        // as one that has already hidden the other view.
+        private IEnumerator AssertSwitchedTo(string shown, string hidden)
+        {
+            var checks = new IEnumerator[]
+            {
+                AssertActive(shown, true, 20),
+                AssertActive(hidden, false, 20)
+            };
+
+            foreach (var check in checks)
+            {
+                // Hand on what each check yields, so the pair behaves like a single action
+                while (check.MoveNext())
+                {
+                    yield return check.Current;
+                }
+            }
         }
 
         protected override IEnumerator RunTest()
@@ -65,6 +88,12 @@
                 AssertFriendCount(1),
                 
                 ClickButton("FriendshipNotificationView/RequestComponents/GreenButton", 50),
+                
+                // The reply takes the place of the request
+                AssertSwitchedTo(
+                    "FriendshipNotificationView/ReplyComponents",
+                    "FriendshipNotificationView/RequestComponents"),
+                
                 ClickButton("FriendshipNotificationView/ReplyComponents/CloseButton", 50, 2),
                 AssertFriendCount(2),
                 
@@ -73,6 +102,15 @@
                 ClickButton("RemoveFriendButton", 50, 2),
                 ClickButton("RedButton", 50, 2),
                 Wait(5),
+                
+                //REMOVED
+                
+                // The count is back where the test started
+                AssertFriendCount(1),
+                
+                // The profile offers to add the opponent again
+                ClickGameObject("OpponentPlayerView", 50),
+                AssertSwitchedTo("AddFriendButton", "RemoveFriendButton"),
 
                 TestPass()
             };
